Saving the delivery address edit form writes back every field as it was when the form was opened. If somebody else changed the record meanwhile, their changes are silently lost, even in fields this user never touched.

Saving should change only what the user edited and keep everything else as currently stored, including values the form doesn't show. If both people changed the same field to different values, the save should stop, name those fields and let the user see the current values; saving again then overwrites them. If the record no longer exists, say so and return to the list.

Once validation passes, the save handler parses each text box into a local, creates an empty DeliveryUserAddress model, copies all eleven values into it and hands it to Update. Nothing in that sequence looks at what is stored at that moment. The form is filled once, on the first load, and may sit open for minutes before the save arrives, so what it writes can be old.

The cause is that the page cannot tell an edited value from one that is merely being carried along. Both arrive as text box contents and both are assigned to the model. Update probably writes the whole row, which is harmless with one editor and destructive with two. The existing comment admits a related gap: model members that the form doesn't set go to Update with their defaults.

Take a record loaded with Phone "5550100" and AreaCode "100". While this form is open, somebody else saves Phone "5550199". This user only changes AreaCode to "200". Today the fresh model receives Phone "5550100" from the untouched box and AreaCode "200", so the newer phone number is reverted and the user still sees the success message.

To separate the two kinds of value I need three versions of each field: as loaded, as stored now, and as entered. The last comes from the postback and the second from GetModel, which the page already uses. Only the first is missing, so ShowInfo has to remember it. ViewState is the natural place, because the record key already makes the same trip in lblID's text. Anything that breaks view state on this page breaks the key as well, so I add no new dependency.

The rule per field is then small. If the entered text equals the loaded text, the user left it alone and the stored value stays. If they differ and the stored value is still the loaded one, the entered text wins. If all three differ, there is a real conflict and a person has to decide. If both people typed the same new value, there is nothing to resolve and the save goes ahead.

With the example above, Phone is entered as "5550100" and loaded as "5550100", so the model keeps "5550199". AreaCode is entered as "200" and was loaded as "100", and the stored value is still "100", so "200" is written. Both changes survive. Because the model now starts as the stored record, members the form never shows keep their values too.

Now suppose this user also typed Phone "5550123". Today that replaces "5550199" without a word. Under the new rule "5550123", "5550100" and "5550199" are all different, so the alert names Phone and nothing is written. I collect all conflicts before assigning anything to the model, which matches how validation errors are gathered into one alert and means a refused save leaves the fetched object untouched.

A refusal needs a way forward. The alert therefore says that saving again overwrites, and the conflicting field's remembered value moves to the one just read, "5550199". On the second save the stored value equals the remembered one, so "5550123" goes through. If a third change lands in between, the values differ again and the user is warned again. Only conflicting fields may have their remembered value moved. Doing it for every field would make an untouched box with old text look edited, and the second save would revert exactly what I am trying to protect.

The user should see what they are about to overwrite. I don't want the stored value in the alert: the messages carry a literal backslash and n, so they probably end up inside a script string, where a memo with quotes or line breaks would garble the text. Setting the text box's ToolTip shows the value next to the field, needs no markup change and leaves the user's own typing in place.

I considered a single whole-record check that refuses the save whenever anything at all has changed. It is shorter, but in the AreaCode example it would turn away a save that conflicts with nothing and make the user start over. A version or timestamp column would be sturdier, but it means a schema and model change well beyond this page.

The comparison has to tolerate a few harmless differences. A null string in the model shows as an empty box, so null counts as empty. Browsers post line breaks as carriage return plus line feed, so a memo stored with bare line feeds would look edited if it is shown in a multi-line box; I reduce both forms to one before comparing. That applies to comparison only: edited text is still written as posted, and an untouched memo keeps its stored line endings. The numeric fields are compared as text and parsed only when the model is filled.

The record may also be gone by the time of the save. GetModel probably returns null for an unknown key, so that case gets its own message and a redirect to list.aspx, rather than a null reference a few lines later. It also stops the page from announcing success for a row that isn't there. Parsing lblID's text stays ahead of all this, so a form opened without an id still fails at that parse as it does now.

Two limits are worth stating. Between GetModel and Update there is still a brief window in which another save can slip in; closing it needs support in the database, while the long gap this change addresses is the one in which a form sits open. It also has to be checked that the business layer's GetModel reads the current row and not a cached copy, since the comparison is only as good as that read. A form already open when this goes live has no remembered values, so its differing fields are reported once and a second save succeeds.

Tests should pin down the merge: an untouched field keeps a newer stored value, an edited field is written when the stored one hasn't moved, and identical edits on both sides pass. For a conflict they should check that Update isn't called, that every conflicting field is named, that the tooltip holds the stored value, and that the next save writes the entered text. One more case matters most to me: a conflict in Phone together with an outside change to an untouched UserName, saved twice, must still keep the newer UserName. A deleted record should end at the list without an Update.

@@ -1,8 +1,10 @@
 /*
  * Edit form for one delivery address record. The first GET loads the record by id into a label and
  * text boxes. Save checks the modify permission, then validates every field, gathering all
- * failures into one alert. It then parses the values into a new model, passes it to the business
- * layer's Update and redirects to the list. The record key travels between requests in lblID's
+ * failures into one alert. It then reloads the stored record, writes only the fields the user
+ * edited into it, passes it to the business layer's Update and redirects to the list. If somebody
+ * else changed an edited field to another value since the form was loaded, the save stops with an
+ * alert, and saving again overwrites. The record key travels between requests in lblID's
  * text, which the save postback reads back, so Save needs a first load that had an id. Cancel
  * simply returns to the list.
  */
@@ -35,6 +37,10 @@
         protected System.Web.UI.WebControls.TextBox txtCommVet;
         protected System.Web.UI.WebControls.Button btnSave;
         protected System.Web.UI.WebControls.Button btnCancel;
+        /// <summary>
+        /// ViewState key prefix, completed by the text box ID, for each field's value as loaded.
+        /// </summary>
+        private const string LoadedPrefix = "Loaded_";
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!Page.IsPostBack)
@@ -67,6 +73,15 @@
             this.txtCommFlag.Text = model.CommFlag.ToString();
             this.txtCommVet.Text = model.CommVet;
 
+            // Save compares against these values to tell what the user edited and what somebody
+            // else changed while the form was open.
+            TextBox[] boxes = { this.txtUserID, this.txtUserName, this.txtAreaCode, this.txtAreaCodeInfo, this.txtPhone,
+                this.txtMobile, this.txtDefault, this.txtCommMemo, this.txtCommFlag, this.txtCommVet };
+            foreach (TextBox box in boxes)
+            {
+                ViewState[LoadedPrefix + box.ID] = NormalizeText(box.Text);
+            }
+
         }
 
         public void btnSave_Click(object sender, EventArgs e)
@@ -129,42 +144,90 @@
                 strErr += "CommVet不能为空！\\n";
             }
 
-            // Any failure stops before a model is built, so nothing is written when even one field
+            // Any failure stops before the record is reloaded, so nothing is written when even one field
             // is invalid.
             if (strErr != "")
             {
                 MessageBox.Show(this, strErr);
                 return;
-            } int ID = int.Parse(this.lblID.Text);
-            int UserID = int.Parse(this.txtUserID.Text);
-            string UserName = this.txtUserName.Text;
-            string AreaCode = this.txtAreaCode.Text;
-            string AreaCodeInfo = this.txtAreaCodeInfo.Text;
-            string Phone = this.txtPhone.Text;
-            string Mobile = this.txtMobile.Text;
-            int Default = int.Parse(this.txtDefault.Text);
-            string CommMemo = this.txtCommMemo.Text;
-            int CommFlag = int.Parse(this.txtCommFlag.Text);
-            string CommVet = this.txtCommVet.Text;
-
-            // A fresh model is filled from the form instead of the stored record being reloaded.
-            // Model members not set here keep their defaults when passed to Update.
-            VELTALIX.Shop.Model.DeliveryUserAddress model = new VELTALIX.Shop.Model.DeliveryUserAddress();
-            model.ID = ID;
-            model.UserID = UserID;
-            model.UserName = UserName;
-            model.AreaCode = AreaCode;
-            model.AreaCodeInfo = AreaCodeInfo;
-            model.Phone = Phone;
-            model.Mobile = Mobile;
-            model.Default = Default;
-            model.CommMemo = CommMemo;
-            model.CommFlag = CommFlag;
-            model.CommVet = CommVet;
+            }
+            int ID = int.Parse(this.lblID.Text);
             VELTALIX.Shop.BLL.DeliveryUserAddress bll = new VELTALIX.Shop.BLL.DeliveryUserAddress();
+            VELTALIX.Shop.Model.DeliveryUserAddress model = bll.GetModel(ID);
+            // The record may have been deleted while the form was open.
+            if (model == null)
+            {
+                MessageBox.ShowAndRedirect(this, "该记录已不存在，无法保存！", "list.aspx");
+                return;
+            }
+
+            // All conflicts are gathered into one alert before the model is touched.
+            string strConflict = "";
+            CheckConflict("UserID", this.txtUserID, model.UserID.ToString(), ref strConflict);
+            CheckConflict("UserName", this.txtUserName, model.UserName, ref strConflict);
+            CheckConflict("AreaCode", this.txtAreaCode, model.AreaCode, ref strConflict);
+            CheckConflict("AreaCodeInfo", this.txtAreaCodeInfo, model.AreaCodeInfo, ref strConflict);
+            CheckConflict("Phone", this.txtPhone, model.Phone, ref strConflict);
+            CheckConflict("Mobile", this.txtMobile, model.Mobile, ref strConflict);
+            CheckConflict("Default", this.txtDefault, model.Default.ToString(), ref strConflict);
+            CheckConflict("CommMemo", this.txtCommMemo, model.CommMemo, ref strConflict);
+            CheckConflict("CommFlag", this.txtCommFlag, model.CommFlag.ToString(), ref strConflict);
+            CheckConflict("CommVet", this.txtCommVet, model.CommVet, ref strConflict);
+            if (strConflict != "")
+            {
+                MessageBox.Show(this, strConflict + "再次保存将覆盖以上字段，鼠标停留在输入框上可查看当前值。");
+                return;
+            }
+
+            // The model is the stored record, so members not set here keep their stored values.
+            model.UserID = int.Parse(MergeText(this.txtUserID, model.UserID.ToString()));
+            model.UserName = MergeText(this.txtUserName, model.UserName);
+            model.AreaCode = MergeText(this.txtAreaCode, model.AreaCode);
+            model.AreaCodeInfo = MergeText(this.txtAreaCodeInfo, model.AreaCodeInfo);
+            model.Phone = MergeText(this.txtPhone, model.Phone);
+            model.Mobile = MergeText(this.txtMobile, model.Mobile);
+            model.Default = int.Parse(MergeText(this.txtDefault, model.Default.ToString()));
+            model.CommMemo = MergeText(this.txtCommMemo, model.CommMemo);
+            model.CommFlag = int.Parse(MergeText(this.txtCommFlag, model.CommFlag.ToString()));
+            model.CommVet = MergeText(this.txtCommVet, model.CommVet);
             bll.Update(model);
             MessageBox.ShowAndRedirect(this, "保存成功！", "list.aspx");
         }
+
+        /// <summary>
+        /// Adds a message if the user and somebody else changed the field to different values. The
+        /// stored value then becomes the one to compare with, so a second save overwrites it. This
+        /// is done for conflicting fields only, or untouched ones would start to look edited.
+        /// </summary>
+        private void CheckConflict(string name, TextBox box, string stored, ref string strConflict)
+        {
+            string loaded = (string)ViewState[LoadedPrefix + box.ID];
+            string entered = NormalizeText(box.Text);
+            string current = NormalizeText(stored);
+            if (entered != loaded && current != loaded && current != entered)
+            {
+                strConflict += name + "已被他人修改！\\n";
+                box.ToolTip = "当前值：" + current;
+                ViewState[LoadedPrefix + box.ID] = current;
+            }
+        }
+
+        /// <summary>
+        /// Returns the entered text if the user edited the field, otherwise the stored value.
+        /// </summary>
+        private string MergeText(TextBox box, string stored)
+        {
+            return NormalizeText(box.Text) == (string)ViewState[LoadedPrefix + box.ID] ? stored : box.Text;
+        }
+
+        /// <summary>
+        /// For comparison only: null counts as empty, and posted line breaks match stored ones.
+        /// </summary>
+        private static string NormalizeText(string value)
+        {
+            return (value ?? "").Replace("\r\n", "\n");
+        }
+
         /// <summary>
         /// Leaves without saving and without a permission check.
         /// </summary>
